The numeric key filter is only tested with a culture whose decimal point is '.'. The filter is meant to follow the thread culture, but nothing checks what it does when the decimal separator is a comma. Users in those cultures are the ones who depend on the comma/period rewrite. I want the same kinds of checks run under a comma-decimal culture as well:

- digits are accepted
- a second separator is rejected
- separators are refused when decimals are off
- a typed period is turned into the culture's comma

The culture set-up and restore should be shared, not written out per test.

The test for the numeric filter sets the thread culture to the invariant culture, runs its presses through the Press helper, and puts the old culture back in a finally block. Under that culture the decimal point is '.'. The test pins down that a comma already in the text counts as a decimal point, and that an accepted ',' is rewritten to '.'. The comment above the culture switch says the decimal point follows the thread culture. So the filter probably reads CurrentCulture.NumberFormat.NumberDecimalSeparator. Yet only one separator value is ever exercised.

That leaves a real gap. If the filter hard-coded '.' as the target of the rewrite, or treated only ',' as the foreign separator, every current assertion would still pass. The culture that most needs the rewrite is the one with a comma, and it is never tried.

I want a second fact that runs under a comma-decimal culture. I could ask for a named locale such as a German one. But the result would then depend on the locale data installed on the machine running the tests. Instead I clone the invariant culture, which gives a writable copy, and set its NumberDecimalSeparator to ",". Everything else stays invariant, so the decimal separator is the only thing that differs from the existing test.

Switching cultures now happens in two tests. Copying the save/try/finally block a second time would be clumsy and easy to get wrong. I add a small WithCulture helper next to Press. It saves the current thread culture, sets the given one, runs an Action, and restores the saved culture in a finally block. The existing test then wraps its unchanged assertions in WithCulture(CultureInfo.InvariantCulture, ...). Every check it made before is still made, with the same presses and expected values. Its comment has to change because there is no finally block in the test any more; it now says WithCulture restores the culture.

I keep the lambda body at the same indentation the try block had, so the existing assertions read exactly as before. Action comes from System, which is already imported. Press is static, so calling it from the lambda needs nothing extra.

The new fact mirrors the invariant one with the roles of the two characters swapped:

- Press('5', "", true) must not be handled.
- Press(',', "1.5", true) must be handled, because a period already in the text counts as the decimal point, just as "1,5" blocked '.' under the invariant culture.
- Press(',', "1", false) must be handled, because decimals are not allowed.
- Press('.', "12", true) must be accepted, and its KeyChar must come back as ','.
- Press(',', "12", true) must be accepted with KeyChar left as ','.

Those last two are the heart of the case. Under the invariant culture, Press(',', "12", true) gives Handled false and KeyChar '.'. Under the comma culture, the same press should give Handled false and KeyChar ','. A period press should become ','.

If the filter wrongly rewrites to a fixed '.', the comma culture shows it at once: the ',' press would come back as '.'. The assertions do rest on the filter treating both characters as separators and normalising to the culture's own one. The invariant test already shows this from one side, and the thread-culture comment states it as the intent. The header comment lists the numeric key filter among the covered controls; I extend it to say the filter is covered under both point and comma decimal cultures, so it stays accurate.

The restore matters for the edge cases. xUnit can run later tests on the same thread, so a leftover comma culture could change how they parse or format numbers. Because WithCulture restores in finally, a failing assertion inside the lambda still puts the old culture back.

@@ -1,6 +1,7 @@
 /*
  * Tests static helpers for powers of two, float comparison and Windows Forms controls. The
- * controls covered are a numeric key filter, hyperlink detection in link labels, read-only text
+ * controls covered are a numeric key filter under point and comma decimal cultures, hyperlink
+ * detection in link labels, read-only text
  * boxes, status-bar panel borders, and saving, disabling and restoring enabled states on a form.
  * Each fact builds controls in memory, calls one helper and asserts the properties it leaves.
  */
@@ -43,14 +44,30 @@
             return args;
         }
 
+        /// <summary>
+        /// Runs the checks with the given culture on the current thread and restores the old
+        /// culture afterwards, since the numeric filter reads its decimal point from it.
+        /// </summary>
+        private static void WithCulture(CultureInfo culture, Action checks)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void NumericFilterTakesDigitsAndOneDecimalPoint()
         {
-            var culture = Thread.CurrentThread.CurrentCulture;
             // The decimal point follows the thread culture, so the invariant culture fixes it to
-            // '.', and the finally block restores the old culture for later tests on this thread.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            // '.'; WithCulture restores the old culture for later tests on this thread.
+            WithCulture(CultureInfo.InvariantCulture, () =>
             {
                 Assert.False(Press('5', "", false).Handled);
                 Assert.False(Press('\b', "", false).Handled);
@@ -64,11 +81,33 @@
                 Assert.False(comma.Handled);
                 // An accepted comma is rewritten to the culture's point.
                 Assert.Equal('.', comma.KeyChar);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void NumericFilterFollowsACommaDecimalCulture()
+        {
+            // A culture whose decimal point is a comma, built from the invariant culture so the
+            // test does not depend on the locales installed on the machine.
+            var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+            WithCulture(commaCulture, () =>
             {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+                Assert.False(Press('5', "", true).Handled);
+                // A period already in the text counts as the decimal point, so a second separator
+                // is rejected, and no separator is taken when decimals are not allowed.
+                Assert.True(Press(',', "1.5", true).Handled);
+                Assert.True(Press(',', "1", false).Handled);
+
+                var point = Press('.', "12", true);
+                Assert.False(point.Handled);
+                // An accepted period is rewritten to the culture's comma.
+                Assert.Equal(',', point.KeyChar);
+
+                var comma = Press(',', "12", true);
+                Assert.False(comma.Handled);
+                Assert.Equal(',', comma.KeyChar);
+            });
         }
 
         [Fact]
